Applying the default values of the providence-capital variant fails badly when its controls and defaults do not match. If the control for a default is missing or exists twice, the error does not say which control kind is at fault, and the defaults handled before it are already in their combo boxes. We want all defaults checked before any is written. On a mismatch no combo box is touched, and the error names the variant and every affected kind with the number of controls found. The error stays an InvalidOperationException. With a correct set of controls, texts, order and the final year click stay the same.

SetDefaultValues does four separate things in a row: it looks up a control by its ControlKind, writes a text into its combo box, and moves on to the next. Year comes first, then Canton, Municipality and GenderSecond, and only then does YearClick run. Each lookup is a Single call, so each of the four can throw on its own, halfway through the method.

There are two weaknesses in that. The first is the diagnosis. Single throws InvalidOperationException both when nothing matches and when more than one control matches, but it knows nothing about what the predicate means, so its message cannot mention Canton or GenderSecond. The four statements look alike, and whoever reads the error has to work back from the stack trace to find out which kind is concerned. The variant registers its controls by hand, one block per control, so a forgotten or doubled block is a realistic slip.

The second is the partial result. Suppose the Canton control is missing. Today the Year lookup succeeds, the current year goes into its combo box, and then the Canton lookup throws. Municipality, GenderSecond and YearClick are never reached. The variant is left with one default applied and three not, and if writing a combo box text triggers a change handler, which is probably the case for at least some of these controls, that handler has already run for a variant that never finishes its setup.

Both have the same cause: the knowledge of which kinds need a default exists only as four copies of a lookup mixed with a write. Nothing can ask the question "are all of these present?" before the first write. So I turn that knowledge into a list, GetDefaultTexts, which pairs each ControlKind with its text. One pass over the list checks, a second pass writes. Because both passes use the same list, a fifth default added later is checked automatically and cannot be written without being checked.

A smaller alternative is to keep the four statements and wrap each Single in a helper with a better message. That fixes the diagnosis but still writes the year before it notices the missing canton, and it reports one problem at a time. Another is to fetch the four controls into locals first and write afterwards. That avoids the partial write, but it leaves four lookups and four writes to keep in step, and the first failing lookup still hides the rest. Skipping a missing control silently is worse than either, because YearClick would then run on an incomplete set of inputs.

The texts are held as Func<string> and not as plain strings, and that is deliberate. At present BusinessLogic.GetSecondGenderAsString() is evaluated only after year, canton and municipality are in place. Whether it depends on any of that state still has to be checked, but there is no need to find out the hard way. With a delegate the text is produced at the moment it is assigned, so the call happens at the same point in the sequence as before. For the same reason the list is built by an instance method, where BusinessLogic resolves exactly as it does in the present statement.

Order matters too, which rules out a Dictionary even though its initializer would be shorter: it gives no guarantee about enumeration order. Canton before municipality is an order I want to keep, since the municipality choices probably depend on the canton. A List of KeyValuePair keeps the sequence as written: Year, Canton, Municipality, GenderSecond. YearClick stays where it is, after the loop, and its comment about all four defaults remains true.

EnsureControlsForDefaults counts the controls of each listed kind and collects every kind whose count is not 1. If the collection is empty it does nothing. Otherwise it throws one InvalidOperationException, the same type Single raises, so code that catches that type keeps working. Only the message differs, plus the fact that it now arrives before any write.

Take a variant with no Canton control and two GenderSecond controls. Under the present lines the year is written, the Canton lookup throws, and the doubled GenderSecond goes unnoticed until the canton is repaired and the next attempt fails again. Under the new lines no text is written, and the message ends with "but found: Canton (0), GenderSecond (2)." Both mistakes show up at once, and the count tells a missing control from a duplicated one. The text before that names the variant type, so an error from this variant is not confused with one from another.

Now take the correct case, with exactly one control of each of the four kinds, on a day in 2024. Today the year box gets "2024", the canton box "BE", the municipality box "A", and the second gender box whatever GetSecondGenderAsString returns. With the new lines the check finds a count of 1 four times and passes, and the loop writes the same four texts in the same order. The year is still formatted with the invariant culture; it only reads shorter because System.Globalization is now imported.

The write loop keeps its Single call even though the check has just established that there is one match. Replacing it with First would save nothing worth having on a handful of controls, and Single stays correct if writing one text ever causes controls to be added or removed before the next lookup. That is an odd situation the up-front check cannot cover, and failing there is still better than writing into an arbitrary control. Two comments need attention as well: the file header describes how SetDefaultValues works, and the note beside the gender controls says the default is set below, whereas it now sits in a list above.

A test should pin down three things. With a complete set, the four texts arrive in order and YearClick comes after them. With one kind missing, InvalidOperationException is thrown, its message contains that kind with 0, and the year box keeps the text it had. With one kind missing and another doubled, a single exception mentions both. The last two need a way to build the variant with a faulty set of controls, and whether the base class permits that from a test still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Defines the providence-capital variant. It reports its type and a prefix from Resources and
  * builds eleven controls for year, location, partnership, and the denomination, parish and gender
- * of a leading and a second person, plus children count. SetDefaultValues writes defaults into
- * year, canton, municipality and second gender, found by ControlKind, and then calls YearClick.
+ * of a leading and a second person, plus children count. GetDefaultTexts lists the defaults for
+ * year, canton, municipality and second gender. SetDefaultValues first checks that each of these
+ * controls exists exactly once, then writes the texts in list order and calls YearClick.
  * The controls must therefore be added before the defaults are applied.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Controls;
 using LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Properties;
@@ -23,6 +26,13 @@
         private const string DEFAULT_VALUE_CANTON = "BE";
         private const string DEFAULT_VALUE_MUNICIPALITY = "A";
 
+        /// <summary>
+        /// Error text for defaults without exactly one control. Takes the variant type and the
+        /// affected control kinds, each with the number of controls found.
+        /// </summary>
+        private const string MESSAGE_DEFAULT_CONTROLS =
+            "The default values of variant {0} need exactly one control of each kind, but found: {1}.";
+
         #endregion
 
         #region constructor
@@ -30,6 +40,53 @@
         public ProvidenceCapitalVariant(string key) : base(key)
         { 
         }
+        #endregion
+
+        #region default texts
+
+        /// <summary>
+        /// Lists the control kinds that get a default, in the order in which they are written.
+        /// Each text is a delegate, so it is determined only when it is written.
+        /// </summary>
+        private IList<KeyValuePair<ControlKind, Func<string>>> GetDefaultTexts()
+        {
+            return new List<KeyValuePair<ControlKind, Func<string>>>
+            {
+                new KeyValuePair<ControlKind, Func<string>>(
+                    ControlKind.Year, () => DateTime.Now.Year.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<ControlKind, Func<string>>(
+                    ControlKind.Canton, () => DEFAULT_VALUE_CANTON),
+                new KeyValuePair<ControlKind, Func<string>>(
+                    ControlKind.Municipality, () => DEFAULT_VALUE_MUNICIPALITY),
+                // The second gender's default text comes from BusinessLogic rather than a local
+                // constant.
+                new KeyValuePair<ControlKind, Func<string>>(
+                    ControlKind.GenderSecond, () => BusinessLogic.GetSecondGenderAsString())
+            };
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless there is exactly one control for each default.
+        /// All affected kinds are reported together.
+        /// </summary>
+        private void EnsureControlsForDefaults(IList<KeyValuePair<ControlKind, Func<string>>> defaultTexts)
+        {
+            var problems = defaultTexts
+                .Select(d => new { Kind = d.Key, Found = this.Controls.Count(c => c.ControlKind == d.Key) })
+                .Where(p => p.Found != 1)
+                .Select(p => string.Format(CultureInfo.InvariantCulture, "{0} ({1})", p.Kind, p.Found))
+                .ToArray();
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    MESSAGE_DEFAULT_CONTROLS,
+                    this.GetVariantType(),
+                    string.Join(", ", problems)));
+            }
+        }
+
         #endregion
 
         #region overrides
@@ -81,7 +138,7 @@
             this.AddControl(parishSecond);
 
             // Gender is kept as two controls, one for the leading and one for the second person.
-            // Only the second one gets a default below.
+            // Only the second one has an entry in GetDefaultTexts.
             var genderLeading = new GenderLeading();
             genderLeading.InitializeObject(this);
             this.AddControl(genderLeading);
@@ -97,25 +154,17 @@
 
         protected override void SetDefaultValues()
         {
-            // Single throws InvalidOperationException unless exactly one control has the given
-            // kind. This applies to each of the four lookups in this method.
-            this.Controls
-                .Single(c => c.ControlKind == ControlKind.Year)
-                .ComboBox.Text = DateTime.Now.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var defaultTexts = this.GetDefaultTexts();
 
-            this.Controls
-                .Single(c => c.ControlKind == ControlKind.Canton)
-                .ComboBox.Text = DEFAULT_VALUE_CANTON;
+            // Checked for all defaults up front, so that no combo box is touched on a mismatch.
+            this.EnsureControlsForDefaults(defaultTexts);
 
-            this.Controls
-                .Single(c => c.ControlKind == ControlKind.Municipality)
-                .ComboBox.Text = DEFAULT_VALUE_MUNICIPALITY;
-
-            // The second gender's default text comes from BusinessLogic rather than a local
-            // constant. It is set before YearClick, so that call sees it.
-            this.Controls
-                .Single(c => c.ControlKind == ControlKind.GenderSecond)
-                .ComboBox.Text = BusinessLogic.GetSecondGenderAsString();
+            foreach (var defaultText in defaultTexts)
+            {
+                this.Controls
+                    .Single(c => c.ControlKind == defaultText.Key)
+                    .ComboBox.Text = defaultText.Value();
+            }
         
             // Runs only after all four defaults are written.
             YearClick();
